Updating a stored predictor can destroy it. Today the named row is deleted first, and only afterwards is the new predictor serialized. If serialization fails, for example because the predictor holds something the binary formatter cannot write, the old row is already gone, and the next read of that name returns null.

The temp file is also left behind whenever serialization or the database insert throws. In the serialization case, the open stream is never closed either.

An update should only change the stored row once the new predictor has been serialized successfully. The temp file should be cleaned up on every path.

Insert currently does everything in one straight line. It creates a temp file with GetTempFileName, opens a FileStream on it, serializes the predictor with a BinaryFormatter and closes the stream. It then builds the OPENROWSET SELECT, calls Repositories.Insert and finally deletes the file. Nothing is guarded: any throw before the last line leaves the file behind. If bf.Serialize throws, the stream is also never closed, so the handle stays open until finalization.

Update is simply Delete followed by Insert. That order is the real problem. The only step that depends purely on the predictor object, the serialization, runs after the destructive step. A predictor that cannot be serialized therefore costs the caller the version that was already stored.

Take Update("sales", pred), where pred holds a field whose type is not serializable. Today Delete removes the "sales" row. Insert then creates a temp file, and Serialize throws a SerializationException. The stream is left open, the file stays in the temp directory, and the table no longer has a "sales" row. A following Read("sales") finds no row and returns null.

After the change, serialization runs first. The same exception propagates with the same type, but the stream has been disposed and the file deleted. Delete never ran, so Read("sales") still returns the previously stored predictor.

To get there, I split the old Insert into two parts. SerializeToTempFile does only the file work. It creates the temp file and serializes into it inside a using block, so the stream is always closed. If anything throws, it deletes the file and rethrows with a bare throw, so callers see the original exception. InsertFromFile is the old SQL half, unchanged: the same string.Format, the same column list and the same Repositories.Insert call. That keeps the statement the server executes, and the stored layout, exactly as they are.

Insert becomes: serialize, then insert from the file inside a try, and delete the file in the finally. Update becomes: serialize, then Delete, then InsertFromFile, with the same finally cleanup. Update no longer goes through Insert, because it needs the serialized file before it deletes anything. The predictor's Fields and FieldClass are still read after serialization, as before.

I considered a fuller fix: reading the old predictor before deleting it and re-inserting it if the new insert fails. That would make Update throw in new situations, such as a stored row whose assembly can no longer be loaded, where today the update goes through. The only repository operations I rely on here are Insert, Delete and Query, and probably nothing in them offers a transaction or a rename. So I keep the scope to what this file can guarantee.

One gap remains. If Repositories.Insert itself fails after Delete has succeeded, the row is still lost. The temp file is at least cleaned up now instead of lingering.

Other edge cases stay as they were:
- On the success path, the file is still deleted only after Repositories.Insert returns, so the server has read it by then.
- The comment noting that the server, not this process, opens the file stays true.
- If File.Delete in a finally throws during an exception, it would mask the original error. Since the stream is always closed before that point, I consider this unlikely. The old code had the same exposure on its success path.
- Read is untouched. Callers still use Update(predictionName, pred), Read and Delete with the same signatures and results, so the prediction code that reads a predictor, changes it and updates it keeps working.
- The header comment described Update as delete-then-insert. I change it to say serialization comes first and the temp file is removed whether or not the insert succeeds.

Tests should cover these cases:
- Store a predictor, then call Update with a predictor that fails to serialize. Assert that the SerializationException surfaces and that Read still returns the original.
- Assert that the number of files in the temp directory does not grow after that failed call, nor after an Insert whose database call throws.
- A plain Insert followed by Read should still round-trip.
- An Update of an existing name should still leave exactly one row that reads back as the new predictor.

@@ -2,8 +2,10 @@
  * Stores IPredictor objects in the Predictor table under a name. Insert binary-serializes the
  * predictor to a temp file and bulk-loads the bytes with OPENROWSET, next to its type, assembly,
  * Fields and FieldClass. Read fetches the row by name and calls Compiler.CreateInstanceExtern for
- * the stored type. It then replaces that instance with the deserialized bytes. Update deletes the
- * named row and then inserts it again.
+ * the stored type. It then replaces that instance with the deserialized bytes. Update serializes
+ * the predictor first, then deletes the named row and inserts it again, so a predictor that cannot
+ * be serialized leaves the stored row alone. The temp file is removed whether or not the insert
+ * succeeds.
  */
 using System;
 using SolreNia.Data;
@@ -17,13 +19,35 @@
     {
         public static void Insert(string predictionName, IPredictor predictor)
         {
-            // place in a temp file
-            string tempFile = System.IO.Path.GetTempFileName();
-            Stream fs = new FileStream(tempFile, FileMode.Create);
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(fs, predictor);
-            fs.Close();
+            string tempFile = SerializeToTempFile(predictor);
+            try
+            {
+                InsertFromFile(predictionName, predictor, tempFile);
+            }
+            finally
+            {
+                // Removed only after the insert has read the file, or once it has failed.
+                System.IO.File.Delete(tempFile);
+            }
+        }
 
+        public static void Update(string predictionName, IPredictor predictor)
+        {
+            // Serialize before the stored row is touched.
+            string tempFile = SerializeToTempFile(predictor);
+            try
+            {
+                Delete(predictionName);
+                InsertFromFile(predictionName, predictor, tempFile);
+            }
+            finally
+            {
+                System.IO.File.Delete(tempFile);
+            }
+        }
+
+        private static void InsertFromFile(string predictionName, IPredictor predictor, string tempFile)
+        {
             // The SELECT columns line up with the insert list Name, Type, Assembly, Fields,
             // FieldClass, Data. The temp file is opened by the database server, not by this
             // process.
@@ -37,15 +61,6 @@
                 tempFile);
 
             Repositories.Insert("Predictor", "[Name], [Type], [Assembly], [Fields], [FieldClass], [Data]", values);
-
-            // Removed only after the insert has read the file.
-            System.IO.File.Delete(tempFile);
-        }
-
-        public static void Update(string predictionName, IPredictor predictor)
-        {
-            Delete(predictionName);
-            Insert(predictionName, predictor);
         }
 
         public static int Delete(string predictionName)
@@ -82,5 +97,25 @@
 
             return retVal;
         }
+
+        private static string SerializeToTempFile(IPredictor predictor)
+        {
+            // place in a temp file; a failed serialization removes it again
+            string tempFile = System.IO.Path.GetTempFileName();
+            try
+            {
+                using (Stream fs = new FileStream(tempFile, FileMode.Create))
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(fs, predictor);
+                }
+            }
+            catch
+            {
+                System.IO.File.Delete(tempFile);
+                throw;
+            }
+            return tempFile;
+        }
     }
 }
